The setup-authorizations tests repeat their setup by hand and are fragile in places. The flag helper takes any number of flags. It only fails at run time when given too few and quietly ignores any extras. The database path and the temp-folder call are written out twice. The failed-read test redirects standard error without guarding it, so if Evaluate throws, every later test writes into a discarded buffer. The show/hide test also squeezes two cases into one method. Tidy this so that mistakes show up at compile time and the error stream is always restored. Cover a few more flag and HideValue combinations while keeping every existing check.

The helper MakeDataFolder takes `params bool[] flags` and loops `for (int i = 0; i < 5; i++)`, binding `flags[i]` to the parameters `$1` to `$5`. A comment admits the flaw: fewer than five flags throws IndexOutOfRangeException. The opposite mistake goes unnoticed. A sixth flag is never read, so a test that believes it set a sixth column passes without doing so. The control row always has exactly five flags, so the signature should say that. With five named bool parameters, both mistakes become compile errors and the warning comment is no longer needed. Inside the helper I gather the five parameters into a local array and loop to `flags.Length`, so the `$1` to `$5` binding and its comment stay as they are.

Two examples. Today `MakeDataFolder(true, true)` compiles, creates the database file and throws IndexOutOfRangeException at `i = 2` while adding parameters. With the new signature the same call does not compile. `MakeDataFolder(true, true, true, true, true, false)` today builds a row of five trues and ignores the last argument. Any test using it to prove that a differing flag shows the line would therefore get false instead of true. That call also stops compiling. The existing five-argument calls compile unchanged.

The string "AccountingData.db" is written twice: once when the helper builds the connection string and once when the failed-read test computes `db`. `Directory.CreateTempSubdirectory().FullName` is also written twice, once in the helper and once for the fresh, empty data folder. If the policy ever looks for a different database name, one copy would probably get fixed and the other missed. The failed-read test would then create the wrong empty file and still pass for the wrong reason. I want one constant for the file name, a small DatabasePath helper that joins it to a folder, and a MakeEmptyFolder helper that both places use.

The standard-error handling in FailedReadLogsAndReturnsPreviousAnswer is the riskiest part. It saves Console.Error, calls Console.SetError(log), runs two Evaluate calls and a File.Create, and only restores the writer on the last line of that block. If Evaluate throws, or File.Create fails, Console.SetError(error) never runs. The process-wide error stream then stays pointed at a StringWriter nobody reads, and the cause of the original failure gets harder to find. I am moving the redirect into a CaptureError helper that runs an action inside try/finally and returns what was written. The test then asserts on the returned string rather than on `log.ToString()`.

I considered wrapping the existing lines in try/finally inside the test. That would fix this one test but leave the pattern to be copied by hand into the next test that checks logging. The helper is short and says what it does. The lambda must assign `answer` and `db` for the asserts that follow, so both are initialised first: `answer` to false and `db` to null. Because `answer` starts false and is only set by the Evaluate call inside the action, `Assert.True(answer)` still proves the earlier answer was returned. It is not a default leaking through. The comment about the read-only provider stays next to the line that points DataFolder at the empty folder, because it still explains why the first read fails.

Everything the old test checked is still checked. That includes the first Evaluate returning true for five trues under HideValue "0", and the read answer carrying over. It also includes the log containing the "Unable to read DCAUTH1, DCAUTH2, DCAUTH3, DCAUTH4, or DCAUTH5 in APM_MASTER_AP_CONTROLS file.\nSQLite Error" text, HeaderChanged being false afterwards, and the /proc/self/fd check for a leaked descriptor on `db`. The order stays the same too: Evaluate on the missing file, create the empty file, Evaluate again, then restore the stream before the asserts.

The first test makes two separate claims in one method. Four trues with one false and HideValue "1" give true. Five trues with HideValue "1" give false. If the first assert fails, xUnit never runs the second, and the method name has to describe both outcomes. A Theory with one InlineData row per case fixes that and makes it cheap to add combinations. I keep the method name so nothing keyed to it breaks, and keep both original rows unchanged.

I add three rows. The first has the differing flag in DCAUTH1 instead of DCAUTH5, so the check is not tied to the last column. The second is all false with HideValue "0", which should be hidden. The third is a single true in the middle with HideValue "0", which should be shown. These rows rest on HideValue "0" matching a false flag the same way "1" matches true. That is probably how the policy compares, given the existing failed-read test, where five trues under "0" are shown. If a new row disagrees, that is a finding about the policy, not a reason to drop the row.

NoDataFolderIsRefused does not change. MakePolicy keeps its signature, and the class's file header still describes the three behaviours under test. The XML summary on MakeDataFolder needs only a light touch, because it already says "the five flags". The old comment about fewer flags throwing goes away, since that can no longer happen.

After this, adding another case to the show/hide test is one InlineData row, and the flag count is enforced by the compiler. The database name exists in one place, and any future test that checks what the policy writes to standard error can use CaptureError without risking the stream for the rest of the run.

@@ -15,13 +15,31 @@
 
     public class apSetupAuthorizationsTaskPolicyTests
     {
+        private const string DatabaseName = "AccountingData.db";
+
         /// <summary>
-        /// Makes a data folder whose control row holds the five flags.
+        /// Makes an empty temporary folder.
         /// </summary>
-        private static string MakeDataFolder(params bool[] flags)
+        private static string MakeEmptyFolder()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(folder, "AccountingData.db")))
+            return Directory.CreateTempSubdirectory().FullName;
+        }
+
+        /// <summary>
+        /// Gives the path of the database file inside a data folder.
+        /// </summary>
+        private static string DatabasePath(string folder)
+        {
+            return Path.Combine(folder, DatabaseName);
+        }
+
+        /// <summary>
+        /// Makes a data folder whose control row holds the five flags DCAUTH1 to DCAUTH5.
+        /// </summary>
+        private static string MakeDataFolder(bool dcauth1, bool dcauth2, bool dcauth3, bool dcauth4, bool dcauth5)
+        {
+            string folder = MakeEmptyFolder();
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + DatabasePath(folder)))
             {
                 conn.Open();
                 SqliteCommand cmd = conn.CreateCommand();
@@ -29,9 +47,9 @@
                 // bool; the flags go in through the parameters $1 to $5.
                 cmd.CommandText = "create table APM_MASTER_AP_CONTROLS (DCAUTH1 BOOLEAN, DCAUTH2 BOOLEAN, DCAUTH3 BOOLEAN, DCAUTH4 BOOLEAN, DCAUTH5 BOOLEAN);"
                     + "insert into APM_MASTER_AP_CONTROLS values ($1, $2, $3, $4, $5)";
-                for (int i = 0; i < 5; i++)
+                bool[] flags = { dcauth1, dcauth2, dcauth3, dcauth4, dcauth5 };
+                for (int i = 0; i < flags.Length; i++)
                 {
-                    // Needs at least five flags; fewer throws IndexOutOfRangeException.
                     cmd.Parameters.AddWithValue("$" + (i + 1), flags[i]);
                 }
 
@@ -46,11 +64,36 @@
             return new apSetupAuthorizationsTaskPolicy { DataFolder = dataFolder, HideValue = hideValue, File = "APM_MASTER_AP_CONTROLS", HeaderChanged = true };
         }
 
-        [Fact]
-        public void ShownWhenOneFlagDiffersFromHideValueAndHiddenWhenAllEqualIt()
+        /// <summary>
+        /// Runs the action with standard error redirected and returns what it wrote, restoring
+        /// standard error even when the action throws.
+        /// </summary>
+        private static string CaptureError(Action action)
         {
-            Assert.True(MakePolicy(MakeDataFolder(true, true, true, true, false), "1").Evaluate());
-            Assert.False(MakePolicy(MakeDataFolder(true, true, true, true, true), "1").Evaluate());
+            StringWriter log = new StringWriter();
+            TextWriter error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+
+            return log.ToString();
+        }
+
+        [Theory]
+        [InlineData(true, true, true, true, false, "1", true)]
+        [InlineData(true, true, true, true, true, "1", false)]
+        [InlineData(false, true, true, true, true, "1", true)]
+        [InlineData(false, false, false, false, false, "0", false)]
+        [InlineData(false, false, true, false, false, "0", true)]
+        public void ShownWhenOneFlagDiffersFromHideValueAndHiddenWhenAllEqualIt(bool dcauth1, bool dcauth2, bool dcauth3, bool dcauth4, bool dcauth5, string hideValue, bool shown)
+        {
+            Assert.Equal(shown, MakePolicy(MakeDataFolder(dcauth1, dcauth2, dcauth3, dcauth4, dcauth5), hideValue).Evaluate());
         }
 
         [Fact]
@@ -59,21 +102,22 @@
             apSetupAuthorizationsTaskPolicy policy = MakePolicy(MakeDataFolder(true, true, true, true, true), "0");
             Assert.True(policy.Evaluate());
 
-            StringWriter log = new StringWriter();
-            TextWriter error = Console.Error;
-            Console.SetError(log);
-            policy.HeaderChanged = true;
-            // A fresh folder has no AccountingData.db, and the provider opens read-only, so this
-            // read fails instead of creating the file.
-            policy.DataFolder = Directory.CreateTempSubdirectory().FullName;
-            bool answer = policy.Evaluate();
-            string db = Path.Combine(policy.DataFolder, "AccountingData.db");
-            File.Create(db).Close();
-            policy.Evaluate();
-            Console.SetError(error);
+            bool answer = false;
+            string db = null;
+            string log = CaptureError(() =>
+            {
+                policy.HeaderChanged = true;
+                // A fresh folder has no AccountingData.db, and the provider opens read-only, so this
+                // read fails instead of creating the file.
+                policy.DataFolder = MakeEmptyFolder();
+                answer = policy.Evaluate();
+                db = DatabasePath(policy.DataFolder);
+                File.Create(db).Close();
+                policy.Evaluate();
+            });
 
             Assert.True(answer);
-            Assert.Contains("Unable to read DCAUTH1, DCAUTH2, DCAUTH3, DCAUTH4, or DCAUTH5 in APM_MASTER_AP_CONTROLS file.\nSQLite Error", log.ToString());
+            Assert.Contains("Unable to read DCAUTH1, DCAUTH2, DCAUTH3, DCAUTH4, or DCAUTH5 in APM_MASTER_AP_CONTROLS file.\nSQLite Error", log);
             Assert.False(policy.HeaderChanged);
             SqliteConnection.ClearAllPools();
             // Once pooled connections are closed, any descriptor still pointing at the database
